A day's bar in the protection usage chart accepts any number as minutes. One NaN or infinite part spoils the connected and total sums, and negative VPN or Meshnet minutes quietly shrink them, with nothing pointing to the bad value. Such an assignment should fail at once with an out-of-range argument error that names the part, the day (or says that no day is set) and the offending value, and the bar should keep what it had. NaN and infinity are wrong for all three parts. Negative NoUsage must stay accepted as it is today.

The bar keeps three numbers, VPN, Meshnet and NoUsage, and derives two sums from them: Connected is VPN plus Meshnet, and Total adds NoUsage. The only thing each setter asks of an incoming value, before going on, is whether it equals the one already stored. That is a check for change and says nothing about whether the number can be a count of minutes, so a bad figure is taken as readily as a good one.

NaN does the most damage. It is never equal to anything, itself included, so the comparison in the setter cannot stop it, even when the stored value is already NaN. Take a bar with VPN 30 and NoUsage 90 that receives NaN for Meshnet. Today Connected becomes NaN and Total becomes NaN, so two healthy figures are lost along with the bad one. Anyone who then looks at the sums cannot tell which of the three parts was at fault.

Negative minutes are quieter. With VPN at -15, Meshnet at 40 and NoUsage at 90, Connected reads 25 and Total reads 115. Both look like ordinary numbers, yet the bar claims less connected time than Meshnet alone accounts for. Nothing fails and nothing hints that the input was wrong, which makes this harder to notice than a NaN.

The setters are where this belongs, because they are the last point at which the part, the day and the value are all known together. Checking in Total or Connected would come too late: by then the bad figure is already stored, and a getter that throws while a binding reads it is a poor way to report anything. Quietly turning a bad value into zero is the other option, but it would show a day without usage where the truth is that the figure is unknown, so I prefer a clear failure.

I do not want one rule for all three parts. VPN and Meshnet are time spent, so below zero has no meaning for them. NoUsage is the unused share, and it is probably worked out as a remainder, where a small negative result can come from rounding or from slightly overlapping figures. Refusing that could break a caller that works today, so for NoUsage I only refuse values that are not finite. That leads to two small checks, one for finiteness used by all three setters and one for the sign used by two of them.

The finiteness check goes first, so negative infinity is reported as not finite and not as merely negative. Zero passes, and so does negative zero, since it does not compare as less than zero. Very large finite values also pass; I see no limit in this class that I could enforce honestly, and inventing one such as the length of a day would be a new rule nobody has asked for. Both checks run ahead of the equality comparison and of any assignment, so a refused value leaves the bar exactly as it was.

The message matters as much as the failure. ArgumentOutOfRangeException suits it, because it carries the parameter name and the actual value besides the text. For the bar of 5 March 2024, setting VPN to -15 gives a text starting with "VPN for 2024-03-05 must not be negative." and the exception holds -15 as its actual value. Passing NaN to Meshnet on the same bar gives "Meshnet for 2024-03-05 must be a finite number of minutes." I write the date in a fixed, culture-independent form so the text reads the same on every machine, which takes the globalization namespace.

The day is not always there. SimpleChartViewModel creates some bars with a Day and others, its first and last day, with no initial values at all, so minutes could be set while Day still holds its default. Printing 0001-01-01 in that case would mislead, so the message says that the bar's day is not set. It also makes no sense to demand that Day come first, since that would turn a harmless order of assignments into an error.

For callers, the public members keep their names and types, and creating a bar empty or with only a Day never reaches the new checks. What they can notice is an exception where a bad figure used to be stored. SimpleChartViewModel also hands a bar to an update action together with a usage record, and that is probably where minutes are filled in. Whether an exception there is caught further up still has to be checked, because a corrupt record would now surface at that point.

The descriptions need to follow. The opening comment explains what the bar holds and notifies, so it should also say which minutes are refused. Each of the three parts should document its exception, with NoUsage stating that negative values are allowed. Connected gains a guarantee worth writing down: with both of its parts finite and not negative, it can be neither negative nor NaN. I make no such promise for Total, as a negative NoUsage can still pull it below zero.

Tests should pin down NaN and both infinities for each part, a negative value for VPN and for Meshnet, and a negative NoUsage that is still stored. After each refusal they should confirm that the part, Connected and Total hold their earlier values and that no change was notified. Two more should look at the text, one with a Day and one without, checking the part name and the reported value. Zero deserves its own case so that nobody later tightens the comparison by accident.

@@ -1,9 +1,11 @@
 /*
  * One day's bar in the protection usage chart. It holds VPN, Meshnet and unused minutes and
  * exposes their sums for display. Changing any part also notifies Total, and changing VPN or
- * Meshnet also notifies Connected, so bindings to the sums refresh.
+ * Meshnet also notifies Connected, so bindings to the sums refresh. Values that cannot be minutes
+ * (NaN or infinity in any part, negative VPN or Meshnet) are refused before anything changes.
  */
 using System;
+using System.Globalization;
 using Caliburn.Micro;
 
 namespace LorbeRel.Application.ViewModels.DashboardOld.VPN
@@ -15,11 +17,20 @@
         private double _noUsage;
         private DateTime _day;
 
+        /// <summary>
+        /// VPN minutes of the day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not finite. The bar keeps its previous value.
+        /// </exception>
         public double VPN
         {
             get => _vpn;
             set
             {
+                EnsureFiniteMinutes(value, nameof(VPN));
+                EnsureNotNegativeMinutes(value, nameof(VPN));
+
                 if (_vpn == value) 
                 {
                     return;
@@ -37,11 +48,20 @@
             }
         }
         
+        /// <summary>
+        /// Meshnet minutes of the day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not finite. The bar keeps its previous value.
+        /// </exception>
         public double Meshnet
         {
             get => _meshnet;
             set
             {
+                EnsureFiniteMinutes(value, nameof(Meshnet));
+                EnsureNotNegativeMinutes(value, nameof(Meshnet));
+
                 if (_meshnet == value) 
                 {
                     return;
@@ -57,11 +77,19 @@
             }
         }
         
+        /// <summary>
+        /// Unused minutes of the day. Negative values are accepted, unlike for VPN and Meshnet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite. The bar keeps its previous value.
+        /// </exception>
         public double NoUsage
         {
             get => _noUsage;
             set
             {
+                EnsureFiniteMinutes(value, nameof(NoUsage));
+
                 if (_noUsage == value)
                 {
                     return;
@@ -98,6 +126,9 @@
         /// </summary>
         public double Total => VPN + Meshnet + NoUsage;
         
+        /// <summary>
+        /// Never negative or NaN, because VPN and Meshnet refuse such values.
+        /// </summary>
         public double Connected => VPN + Meshnet;
         
         public override string ToString()
@@ -105,5 +136,34 @@
             // Formats as {Day, VPN, NoUsage Total} for logging; Meshnet is left out.
             return $"{{{Day}, {VPN}, {NoUsage} {Total}}}";
         }
+
+        private void EnsureFiniteMinutes(double minutes, string partName)
+        {
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes))
+            {
+                throw CreateMinutesException(minutes, partName, "must be a finite number of minutes");
+            }
+        }
+
+        private void EnsureNotNegativeMinutes(double minutes, string partName)
+        {
+            if (minutes < 0)
+            {
+                throw CreateMinutesException(minutes, partName, "must not be negative");
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateMinutesException(
+            double minutes,
+            string partName,
+            string requirement)
+        {
+            // Minutes may be set before Day, and the default date would be misleading in the message.
+            string day = Day == default
+                ? "a bar whose day is not set"
+                : Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new ArgumentOutOfRangeException(partName, minutes, $"{partName} for {day} {requirement}.");
+        }
     }
 }
